In the list of unemployment periods without contract termination, excluded periods are awkward to work with. They always sit among the others, with no way to set them aside or review them alone. Exclure also counts periods that are already excluded, and Inclure sends a request and reloads even when the selection has nothing to include.

Users should be able to show all periods, only the included ones or only the excluded ones, and see which view is active. All periods stay the default. Exclure and Inclure should concern only selected periods whose state would change, and the exclusion confirmation should say so when some are already excluded.

The list treats exclusion as something that is only displayed. The formatting handler strikes through a row whose view has `Exclu` set, but neither the loading code nor the two handlers that change the state ever look at that flag. That one omission explains both halves of the problem: the user cannot separate excluded periods from the rest, and the actions cannot tell a useful request from an empty one.

On the loading side, the list is filled in two places, `_updateListe` and `LoadDataSource`. Both call `RemplitListeChomageSansRupture` with the same manager, the same employee filter, two dates and two status flags, and bind the result directly. The helper takes no argument about exclusion, so everything it returns goes into the grid. Someone who has excluded a long run of periods has to read past all of them to find the ones still awaiting a declaration.

On the action side, `_exclureChomages` gathers the identifier of every selected row that holds a period view, and asks its question as soon as there is at least one. `_inclureChomages` gathers them the same way and has no check at all: it calls `InclureChomages` and reloads whatever the identifier list contains, even when it is empty.

Take a selection of three rows, A and B already excluded and C not. Today the exclusion handler holds three identifiers and asks "Confirmez-vous l'exclusion des lignes sélectionnées ?", although only C would change. With the state taken into account, it holds one identifier, C, and the question becomes "Confirmez-vous l'exclusion de la seule ligne sélectionnée qui n'est pas encore exclue ?". If only A and B are selected, the identifier list is empty, and the existing count check means no question is asked.

Inclure on the same three rows is the mirror image. At present all three identifiers are sent. Afterwards only A and B are, because C is already included. With C alone selected, the present code still sends C and reloads; the new code sends nothing and leaves the grid as it is. I add no message for that case, because the exclusion handler already stays silent when it has nothing to do, and the two should behave alike.

The confirmation needs some care. Once already excluded rows drop out of the count, the singular sentence would speak of "la ligne sélectionnée" while three rows are highlighted, which would be confusing just before an operation that removes linked reports. So I keep the two existing sentences word for word when every selected period is concerned, and use a separate pair only when some are already excluded. The plural of that pair gives the number of rows that will really be excluded. The warning about the reports stays in front in all cases.

For the display I want three views: everything, included only, excluded only. A simple on/off switch for hiding excluded periods would be smaller, but it would not help someone who wants to review past exclusions and reverse some of them, which is exactly when Inclure is useful. A small private enumeration describes the three choices, and its initial value is the full list, so opening the screen gives the same content as before.

The choice has to be offered somewhere. The selection header already carries the dates and status filters, but it is a separate control, probably shared with other event lists, and exclusion may mean nothing there. The grid's extra actions are built right here in `_ajouteActions`, next to Exclure and Inclure, so three more entries fit naturally. I put them outside any version condition, like Exclure and Inclure themselves. The handlers can be lambdas that pass the chosen view to a single method.

Filtering belongs after the helper returns, not inside it. Changing its signature would reach beyond this screen, and each view already exposes `Exclu`. In the full view I bind the returned collection untouched, so nothing about it changes by default. In the other two views I keep the views whose `Exclu` matches and bind a plain list. The parameter is the non-generic `IEnumerable`, which relies only on the result being a collection; `OfType` then picks out the period views, the same type the formatting handler casts to.

Two loading paths mean the filter could easily be applied in one and forgotten in the other, and a validation of the header would then bring excluded periods back without warning. So `LoadDataSource` now reads the header and hands over to `_updateListe`, which becomes the only place that binds data. The order of the status flags matters: `_updateListe` takes undeclared first and declared second, while the helper expects declared first. Passing `evnt_Non_Declare` then `evnt_Declare` leads to the same helper arguments as today.

A filtered list that does not say it is filtered is a trap, so the active view appears in the heading. The text moves to a constant, and the two restricted views append a short suffix to it; returning to the full list restores the original heading exactly. I assume `Titre` can be set again after construction and is not used as a key for saved column layouts. That is probably so for a display heading, but it has to be checked in the base form.

Choosing the view that is already active does nothing. Any other choice reloads through `LoadDataSource`, so the dates and status filters in the header still apply. One consequence is deliberate: when excluded periods are hidden, a period that is excluded disappears at the next reload, and in the excluded-only view an included one does too. Likewise a newly added period that is not excluded will not show in the excluded-only view. The heading explains this, and forcing the view back to everything would override a choice the user made.

The state used by the actions is the one in the loaded views. If somebody else changes a period in the meantime, the list may skip a row until it is reloaded. I accept that, since the user acts on the strike-through on screen, which comes from the same flag. The remark above the formatting handler, which says excluded periods stay in the list, also has to be corrected, as it now holds only when they are displayed.

The tracking screen opens this list through `AfficheModale` with its period choices, and a seeding test loads it directly; neither passes anything about exclusion, so both get the full list. New tests should pin down that default, then check that each restricted view holds only periods with the matching `Exclu` after a header validation as well as after a reload. For the actions, a mixed selection should send only the identifiers that change state, and an Inclure with nothing to include should send none.

@@ -9,6 +9,7 @@
 using AlteTra.Desktop.Forms.Tools.Templates;
 using Janus.Windows.GridEX;
 using System.Collections.Generic;
+using System.Linq;
 using Valdera.Kernel;
 using AlteTra.CalculsDADSU.VueCahierTechnique.DSN;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN;
@@ -27,6 +28,23 @@
         private UbiDate _dateDebutSelection;
         private UbiDate _dateFinSelection;
 
+        /// <summary>
+        /// Titre de la liste, complété lorsque l'affichage est restreint.
+        /// </summary>
+        private const string _titreListe = "Liste des périodes de chômage sans rupture de contrat";
+
+        /// <summary>
+        /// Périodes de chômage affichées selon leur état d'exclusion.
+        /// </summary>
+        private enum AffichageExclusion
+        {
+            Toutes,
+            Incluses,
+            Exclues
+        }
+
+        private AffichageExclusion _affichageExclusion = AffichageExclusion.Toutes;
+
         #region Propriétés
 
         /// <summary>
@@ -95,7 +113,7 @@
             InitializeComponent();
 
             Title = "DSN";
-            Titre = "Liste des périodes de chômage sans rupture de contrat";
+            Titre = _titreListe;
             Height = CstDesign.InnerFormHeight;
 
             BindingSource.DataSourceType = typeof(SalarieChomageSansRuptureDSNBindingObject);
@@ -153,6 +171,19 @@
                 _inclureChomages,
                 50));
 
+            // The three display choices only change what the grid shows, never the periods.
+            res.Add(new PaieGrille.Action("Toutes", null, "Afficher toutes les périodes de chômage",
+                (sender, e) => _changeAffichageExclusion(AffichageExclusion.Toutes),
+                50));
+
+            res.Add(new PaieGrille.Action("Incluses", null, "Masquer les périodes de chômage exclues",
+                (sender, e) => _changeAffichageExclusion(AffichageExclusion.Incluses),
+                50));
+
+            res.Add(new PaieGrille.Action("Exclues", null, "Afficher uniquement les périodes de chômage exclues",
+                (sender, e) => _changeAffichageExclusion(AffichageExclusion.Exclues),
+                50));
+
             return res;
         }
 
@@ -220,7 +251,7 @@
         /// <param name="evntsDeclares"></param>
         private void _updateListe(UbiDate dateDebut, UbiDate dateFin, bool evntsNonDeclares, bool evntsDeclares)
         {
-            BindingSource.DataSource = DSNListeHelper.ListeVuesChomageSansRuptureContrat.RemplitListeChomageSansRupture(
+            var vues = DSNListeHelper.ListeVuesChomageSansRuptureContrat.RemplitListeChomageSansRupture(
                 CurrentPaieMainManager,
                 _filtreSalariesActive,
                 _estSalarieAutorise,
@@ -228,6 +259,10 @@
                 dateFin,
                 evntsDeclares,
                 evntsNonDeclares);
+
+            // The grid is filled only here, so the exclusion display also holds when the header
+            // filters are validated.
+            BindingSource.DataSource = _filtreSelonExclusion(vues);
         }
 
         protected override System.Type Ecran
@@ -252,14 +287,67 @@
             // always hold the last filter used, not the values passed to the constructor.
             _enteteSelectionListeEvnts.GetInfosSelection(ref _dateDebutSelection, ref _dateFinSelection, ref evnt_Non_Declare, ref evnt_Declare);
 
-            BindingSource.DataSource = DSNListeHelper.ListeVuesChomageSansRuptureContrat.RemplitListeChomageSansRupture(
-                CurrentPaieMainManager,
-                _filtreSalariesActive,
-                _estSalarieAutorise,
-                _dateDebutSelection,
-                _dateFinSelection,
-                evnt_Declare,
-                evnt_Non_Declare);
+            _updateListe(_dateDebutSelection, _dateFinSelection, evnt_Non_Declare, evnt_Declare);
+        }
+
+        /// <summary>
+        /// Restreint les périodes de chômage à celles de l'affichage choisi.
+        /// </summary>
+        /// <param name="vues">Périodes correspondant à l'entête de sélection.</param>
+        private object _filtreSelonExclusion(System.Collections.IEnumerable vues)
+        {
+            // The full display binds the source as it is.
+            if (_affichageExclusion == AffichageExclusion.Toutes)
+                return vues;
+
+            var exclues = _affichageExclusion == AffichageExclusion.Exclues;
+
+            return vues.OfType<DSNListeHelper.VueChomageSansRuptureContrat>()
+                       .Where(vue => vue.Exclu == exclues)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Change les périodes affichées selon leur état d'exclusion et recharge la liste.
+        /// </summary>
+        private void _changeAffichageExclusion(AffichageExclusion affichage)
+        {
+            if (_affichageExclusion == affichage)
+                return;
+
+            _affichageExclusion = affichage;
+
+            // The title tells the user that some periods are not shown.
+            switch (affichage)
+            {
+                case AffichageExclusion.Incluses:
+                    Titre = _titreListe + " - périodes exclues masquées";
+                    break;
+                case AffichageExclusion.Exclues:
+                    Titre = _titreListe + " - périodes exclues uniquement";
+                    break;
+                default:
+                    Titre = _titreListe;
+                    break;
+            }
+
+            LoadDataSource();
+        }
+
+        /// <summary>
+        /// Retourne les identifiants des périodes sélectionnées qui sont dans l'état d'exclusion demandé.
+        /// </summary>
+        /// <param name="exclues">True pour les périodes exclues, false pour les périodes incluses.</param>
+        private List<System.Guid> _getIdChomagesSelectionnes(bool exclues)
+        {
+            var idSChomages = new List<System.Guid>();
+
+            // As for deletion, only selected rows that hold a period view are collected.
+            foreach (var row in Liste.GetLignesSelectionnees())
+                if (row.DataRow is DSNListeHelper.VueChomageSansRuptureContrat chomageVue && chomageVue.Exclu == exclues)
+                    idSChomages.Add(chomageVue.IdChomage);
+
+            return idSChomages;
         }
 
         /// <summary>
@@ -305,7 +393,7 @@
         }
 
         /// <summary>
-        /// Excluded periods stay in the list and are shown struck through. The style is reset to
+        /// Excluded periods, when displayed, are shown struck through. The style is reset to
         /// null for other rows so that a reused row does not keep the strike-through of an earlier
         /// record.
         /// </summary>
@@ -356,24 +444,23 @@
         /// </summary>
         private void _exclureChomages(object sender, System.EventArgs e)
         {
-            // As for deletion, only selected rows that hold a period view are collected.
-            var rows = Liste.GetLignesSelectionnees();
-            List<System.Guid> idSChomages = new List<System.Guid>();
-
-            foreach (var row in rows)
-                if ((row.DataRow as DSNListeHelper.VueChomageSansRuptureContrat) is DSNListeHelper.VueChomageSansRuptureContrat chomageVue)
-                    idSChomages.Add(chomageVue.IdChomage);
-
-            // Nothing is asked or sent when the selection holds no period.
+            // Periods that are already excluded are left out.
+            var idSChomages = _getIdChomagesSelectionnes(false);
+
+            // Nothing is asked or sent when the selection holds no period to exclude.
             if (idSChomages.Count > 0)
             {
                 // Exclusion, like deletion, removes the linked reports, so the user must confirm
-                // first. The wording is singular or plural depending on how many periods are
-                // selected.
+                // first. The wording is singular or plural depending on how many periods will be
+                // excluded, and tells when other selected periods are already excluded.
                 var message = "L'exclusion d'un évènement supprime les signalements correspondants. ";
 
-                message += idSChomages.Count > 1 ? "Confirmez-vous l'exclusion des lignes sélectionnées ?" :
-                           "Confirmez-vous l'exclusion de la ligne sélectionnée ?";
+                if (_getIdChomagesSelectionnes(true).Count == 0)
+                    message += idSChomages.Count > 1 ? "Confirmez-vous l'exclusion des lignes sélectionnées ?" :
+                               "Confirmez-vous l'exclusion de la ligne sélectionnée ?";
+                else
+                    message += idSChomages.Count > 1 ? "Confirmez-vous l'exclusion des " + idSChomages.Count + " lignes sélectionnées qui ne sont pas encore exclues ?" :
+                               "Confirmez-vous l'exclusion de la seule ligne sélectionnée qui n'est pas encore exclue ?";
 
                 var result = PaieMessageBoxHelper.PaieMessageBoxYesNo(
                     this,
@@ -397,17 +484,16 @@
         /// </summary>
         private void _inclureChomages(object sender, System.EventArgs e)
         {
-            var rows = Liste.GetLignesSelectionnees();
-            List<System.Guid> idSChomages = new List<System.Guid>();
-
-            foreach (var row in rows)
-                if ((row.DataRow as DSNListeHelper.VueChomageSansRuptureContrat) is DSNListeHelper.VueChomageSansRuptureContrat chomageVue)
-                    idSChomages.Add(chomageVue.IdChomage);
-
-            // Inclusion is sent without a confirmation, even when no period is selected.
-            PaieAppelsMainManagerHelper.DSN.InclureChomages(this, CurrentPaieMainManager, idSChomages);
-
-            LoadDataSource();
+            // Only the excluded periods of the selection can be included again.
+            var idSChomages = _getIdChomagesSelectionnes(true);
+
+            // Inclusion is sent without a confirmation, but only when there is a period to include.
+            if (idSChomages.Count > 0)
+            {
+                PaieAppelsMainManagerHelper.DSN.InclureChomages(this, CurrentPaieMainManager, idSChomages);
+
+                LoadDataSource();
+            }
         }
 
         #endregion Evnts
